The Sine icon can only be wired left to right: x always enters on the left edge and sin(x) always leaves on the right. When the node sits in a path that runs right to left, such as a feedback path, both wires have to loop around the icon. Let callers choose a mirrored icon, either on an existing element or from creation, and let them turn it off again. The choice should survive bounds updates and the output terminal being replaced during parsing. The default icon, the list view and the saved Xml stay as they are, so mirroring is not saved.

SetIconViewGeometry fixes the whole icon layout. It sets Bounds to 30 by 30 at the current Left and Top, gives terms[0], the output, the hotspot (30, 5), and gives terms[1], the input, the hotspot (0, 5). No condition or parameter is involved, so a caller has no supported way to ask for the opposite orientation.

That suits a diagram that reads left to right. In a feedback path the value comes from the right and continues to the left, so the incoming wire has to pass the icon to reach x = 0, and the outgoing wire starts at x = 30 and has to turn back. Swapping the two x coordinates removes both detours, and the row at 5 can stay where it is.

I want this to be a property of the element, because the orientation has to be remembered. A one-time method that swaps the hotspots would look right at first, but the next run of SetIconViewGeometry would write 30 and 0 again. A boolean that defaults to false, and that the layout code reads each time, avoids this. I call it IsIconMirrored so that the name says it concerns the icon only.

The other obvious route is to let callers write Hotspot on the terminals themselves. They would first have to find the terminals by position in the element's collection, and they would still lose their values at the next layout. The knowledge of which slot is the output already lives in this class, so the orientation belongs here too.

I split the hotspot part of SetIconViewGeometry into its own method, PlaceIconTerminals. Changing the orientation has no reason to assign Bounds, and a response to a bounds hint should certainly not assign Bounds again. SetIconViewGeometry keeps the 30 by 30 rectangle and then calls the new method, so its result with the flag off is the same as today.

Take an element placed at Left 100 and Top 40. Today its bounds are 100, 40, 30, 30, its output hotspot is (30, 5) and its input hotspot is (0, 5), whatever the caller wants. With IsIconMirrored set to true in icon view, the bounds are unchanged, the output hotspot becomes (0, 5) and the input hotspot becomes (30, 5). Setting the property back to false restores (30, 5) and (0, 5).

The setter returns early when the value does not change, so a repeated assignment moves nothing. When the value does change, it places the terminals only if Template is ViewElementTemplate.Icon. In list view the hotspots belong to the list arrangement, and writing icon coordinates there would damage it. The flag is still stored in that case, and SetIconViewGeometry reads it the next time the icon is laid out.

The bounds hint needs care. In EnsureView, a hint that carries bounds but no template change calls ArrangeListViewOutputs without looking at the template. That method is inherited and cannot know about the new flag, so it would probably put the output of a mirrored icon somewhere other than x = 0. For a mirrored icon I therefore call PlaceIconTerminals in that branch instead. Every other case still reaches ArrangeListViewOutputs, including the ordinary icon, because I do not want to alter what existing diagrams get. The comment at the top of EnsureView says that such a hint re-arranges list outputs only, so it has to mention the exception.

As an example, send a bounds-only hint to a mirrored element in icon view. If the branch stayed as it is, the output would go through ArrangeListViewOutputs and its final position would depend on that method. With the new condition, the output ends at (0, 5) and the input at (30, 5), however often the hint arrives. The same hint on an element that is not mirrored takes the same call as before.

AddParsedComponent is the other place where the layout can drift. It puts the parsed terminal into Item0, and that terminal brings its own hotspot, which knows nothing of the flag. If the element is already a mirrored icon at that moment, the hotspots have to be placed again. I do this before OnComponentInserted, so that whatever reacts to the insertion already finds the new output at its final position. When the element is not mirrored, the parsed hotspot is left alone, as it is now.

Callers that build the node for a right-to-left path should not need a second step, so I add a factory, CreateMirrored, beside Create. It calls Create and then sets the property. Setting it after Init means that an output swapped in during parsing is covered as well. I prefer a separate name to an overload of Create, because the parser may look the factory up by reflection and a second method called Create could make that lookup ambiguous. The new factory does not carry the XmlParserFactoryMethod attribute either, so it is not offered to the parser as another way to read the element.

I leave persistence out on purpose. Writing the orientation to Xml would change the stored format, and that needs a decision of its own about older readers. The consequence is that a mirrored element is not mirrored after it is saved and loaded again, unless the caller sets the property once more. The property's remarks have to say so, because someone who only sees a settable property would expect it to be kept. Whether hotspots themselves are saved with a terminal still has to be checked. If they are, the first icon layout after loading would probably restore the default orientation anyway.

One more thing to check is how hotspot changes take part in undo. The setter writes Hotspot in the same way the present layout code does, so it probably needs the same surrounding transaction as any other change to the model. The flag itself is a plain field, so undoing the hotspot change would probably not reset it. That is acceptable for a layout preference that lasts only as long as the element, but callers with an undoable command should set the property back themselves.

Tests should first pin the default: a new element has IsIconMirrored false, its output at (30, 5) and its input at (0, 5). Then they should set the property to true and to false again in icon view, and check both hotspots and the unchanged Bounds each time. A bounds-only hint on a mirrored icon should leave the output at (0, 5). Setting the flag in list view should move nothing until the element returns to icon view. Finally, CreateMirrored should return a mirrored element even when the Xml supplies its own output terminal, and that terminal should be the instance that ends up at x = 0.

@@ -30,6 +30,11 @@
         /// </summary>
         private NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
 
+        /// <summary>
+        /// True when the icon view has its output on the left edge and its input on the right.
+        /// </summary>
+        private bool _isIconMirrored;
+
         #endregion
         #region Construction
         /// <summary>
@@ -59,6 +64,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the icon view is mirrored, with the output on
+        /// the left edge and the input on the right. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved to Xml, so a loaded element starts out not mirrored. The list
+        /// view ignores it; a value set there applies once the icon view is laid out again.
+        /// </remarks>
+        public bool IsIconMirrored
+        {
+            get
+            {
+                return _isIconMirrored;
+            }
+            set
+            {
+                if (_isIconMirrored == value)
+                {
+                    return;
+                }
+                _isIconMirrored = value;
+                if (this.Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconTerminals();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Xml name of the element.
         /// </summary>
         public override System.Xml.Linq.XName XmlElementName
@@ -85,6 +118,11 @@
                     // Swaps in the parsed terminal so its saved configuration is kept.
                     // OnComponentInserted then reports the new instance.
                     _terminals.Item0 = configurableTerminal;
+                    if (ShowsMirroredIcon())
+                    {
+                        // The parsed terminal brings its own hotspot, which ignores mirroring.
+                        PlaceIconTerminals();
+                    }
                     OnComponentInserted(_terminals.Item0);
                 }
             }
@@ -123,6 +161,23 @@
             element.Init(elementCreateInfo);
             return element;
         }
+
+        /// <summary>
+        /// Creates a <see cref="Sine"/> whose icon view is mirrored from the start.
+        /// </summary>
+        /// <param name="elementCreateInfo">
+        /// The element Create Info.
+        /// </param>
+        /// <returns>
+        /// The mirrored instance of <see cref="Sine"/> that was created.
+        /// </returns>
+        public static Sine CreateMirrored(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
+        {
+            // Mirroring follows Init, so it also covers an output that was replaced while parsing.
+            var mirrored = Create(elementCreateInfo);
+            mirrored.IsIconMirrored = true;
+            return mirrored;
+        }
         /// <summary>
         /// Ensure the view.
         /// </summary>
@@ -132,7 +187,7 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint switches between icon and list layout. A bounds-only hint
-            // re-arranges list outputs only.
+            // re-arranges list outputs only, except that a mirrored icon places its own hotspots.
             if (hints.HasTemplateHint())
             {
                 if (this.Template == ViewElementTemplate.Icon)
@@ -146,24 +201,50 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (ShowsMirroredIcon())
+                {
+                    // ArrangeListViewOutputs does not know about mirroring.
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         #endregion
         #region Private functions
         /// <summary>
-        /// Builds a 30x30 icon with both hotspots 5 from the top: the output on the right edge (x =
-        /// 30) and the input on the left (x = 0).
+        /// Builds a 30x30 icon and places both hotspots on its edges.
         /// </summary>
         private void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30f, 30f);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Places both hotspots 5 from the top of the icon: the output on the right edge (x = 30)
+        /// and the input on the left (x = 0), or the other way round when the icon is mirrored.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
             // OfType preserves slot order, so terms[0] is the output even after AddParsedComponent
             // replaced it.
             var terms = _terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            terms[0].Hotspot = new SMPoint(30, 5);
-            terms[1].Hotspot = new SMPoint(0, 5);
+            var outputX = _isIconMirrored ? 0 : 30;
+            var inputX = _isIconMirrored ? 30 : 0;
+            terms[0].Hotspot = new SMPoint(outputX, 5);
+            terms[1].Hotspot = new SMPoint(inputX, 5);
+        }
+
+        /// <summary>
+        /// Tells whether the element is in icon view and that icon is mirrored.
+        /// </summary>
+        private bool ShowsMirroredIcon()
+        {
+            return _isIconMirrored && this.Template == ViewElementTemplate.Icon;
         }
 
         #endregion
